The bag list loses its place. Switching to another tab and back, or refreshing the current tab, puts the list at the top, so a player deep in a large bag has to scroll down again every time. Each tab, the ticket tab included, should come back where the player left it for as long as the pack stays open, and a refresh should keep the current place. A position passed to ListScroll_Preset, zero included, must still take precedence for the next list shown, now also when that is the ticket tab, and must survive several rebuilds requested in one frame.

The cause sits in the end of the bag build. After the rows are added, ListBuild_Coroutine calls ScrollListTo with m_listScrollPos and then sets that field to 0. The field only holds something else if someone called ListScroll_Preset beforehand, so every build without a preset scrolls to 0. ListUpdate goes through the same ListBuild, which means a plain refresh of the tab on screen also lands at the top.

With values: the player has the fish tab at 0.6, looks at the general tab and returns. Under the present lines, with no preset given, the general build scrolls to 0 and the fish build scrolls to 0 as well. A ListUpdate at 0.6 ends at 0 too. What I want is 0.6 for the fish tab in both cases, and 0 for a tab visited for the first time.

One possibility is to leave this to callers, each reading ListScroll_GetPos and handing it back through ListScroll_Preset. That can work for a refresh, but not for tab switches: there is a single preset value, and several tabs that each need their own. PackSlot, for one, calls ListSelect on the instance directly, and it should not have to know about scroll positions. The memory belongs in the pack, one value per tab.

For storage I use a plain float array indexed by LIST. The enum runs from NONE at 0 through the five real tabs, so an array sized from TICKET covers it, and a fresh array already means "top" for every tab. A dictionary keyed by the enum would do the same job with more machinery, and value-type keys have a poor reputation on older ahead-of-time Mono targets.

The delicate part is deciding which tab a position belongs to. m_listType names the selected tab, but a build waits one frame before it touches the list, so for that frame the selected tab and the rows on screen can differ. I therefore keep a separate m_listShown, set only once the new rows are in. The position is read immediately before ClearList and stored under m_listShown. That also picks up any movement of the list during the waiting frame, and it stores nothing before the first build, when m_listShown is still NONE.

The preset needs care because 0 is both its empty value and a legitimate request. Today that ambiguity is harmless, since no preset and a preset of 0 both mean the top. Once tabs remember positions, a caller who presets 0 on a tab remembered at 0.6 must still get 0. So ListScroll_Preset also raises a flag, and the restore step copies the preset into the tab's remembered slot, clears both fields and scrolls. With no flag it scrolls to the remembered value.

The ticket tab has its own coroutine at present, which never scrolls the list and leaves the preset alone. A preset made before a ticket build therefore waits and lands on whichever bag tab is built later. With remembered positions that would be worse than it is now, because the stale value would override a good one. I make the preset apply to the next list built, whatever tab it is. A caller could notice this, so the request has to say it outright.

That makes two coroutines hard to justify. They share the loading popup, the wait, the clear, the hide and the tutorial touch point, and both now need the store and restore steps. I fold them into one coroutine and leave two plain methods that only add rows, ListFill_Bag and ListFill_Ticket. Each still sets its row prefab after the clear and before the first AddItem. The competition and special map rows keep their conditions.

Overlapping requests matter as well. m_listBuild_Horizon_act is raised only after the yield, so a second request arriving during the wait finds it down and starts another build beside the first. Take a preset of 0.4 followed by two ListUpdate calls in the same frame on a bag tab. Today the first build scrolls to 0.4 and zeroes the field, then the second clears the list and scrolls to 0. If the two requests are for different tabs, the preset is spent on a list that is replaced at once.

I raise the flag in ListBuild before the coroutine starts, so the check there begins to do its work. That makes the stop path reachable in ordinary use, and StopAllCoroutines would then halt every coroutine on the component, possibly including some the base class runs. A counter is gentler: dropping a build increments it, and a coroutine that wakes with an older number exits before it stores, clears or consumes anything. In the example the surviving build scrolls to 0.4.

The loading popup stays paired. The stop method already hides the popup of the dropped build, and the replacement shows its own, so the woken coroutine must not hide it again. The counter also copes with a coroutine that dies during its wait, for instance because the object is deactivated: the flag stays up, and the next request simply drops the dead build and starts afresh. Queuing the new tab onto the pending coroutine would get stuck there.

Some smaller consequences follow. The item list is now looked up after the wait rather than when the build is requested, so a list object replaced in between is read in its newer form. NONE still builds nothing. ListEnable is now reapplied after a ticket build too. It writes back the flag the list already has, and it should pass over ticket rows, which probably carry no ListItem_ItemHorizon. A few comments that speak of build coroutines, or of positions starting from the top, need to follow the new shape.

Positions go back through the same ScrollPosition and ScrollListTo pair that the preset already relies on. The value is probably a fraction of the list length, so if an expansion adds rows, the restored place may shift by a little. A player at the very end would then come back to the new end, which is reasonable. It still has to be checked what ScrollPosition reports while the list is pulled past its edge. I add no clamp, because the range is an assumption and the preset path has none either.

A test should scroll the fish tab, visit another tab and return, expecting the saved position there and the top on the first visit. It should repeat that through the ticket tab, and refresh a scrolled tab with ListUpdate. It should also preset 0 over a remembered position, preset a value before a ticket build and confirm that the following bag tab does not receive it, and request two builds in one frame after a preset, expecting the preset position and no leftover loading popup. The memory lives on the instance, so a newly created pack starts every tab at the top.

@@ -4,7 +4,8 @@
  * every tab button, the Close button and the list at this pack, applies the mode, builds the
  * chosen tab and refreshes the full-bag markers. Taps arrive in OnInputEx, which routes them by
  * object-name prefix to this class or to shared popup handlers in SceneUtility. Tab taps rebuild
- * the list through a coroutine that waits one frame behind a loading popup. Expansion taps send a
+ * the list through a coroutine that waits one frame behind a loading popup and then scrolls the tab
+ * to where the player left it. Expansion taps send a
  * request whose reply arrives in OnNetUpgradeItemInfo and opens the slot-expansion popup.
  */
 using System.Collections;
@@ -34,6 +35,19 @@
 
     public UIBigScrollListEx m_list;
     protected float m_listScrollPos = 0; // リストスクロールポジション
+    /// <summary>
+    /// True from ListScroll_Preset until a build has used m_listScrollPos; it tells a preset of 0
+    /// from no preset at all.
+    /// </summary>
+    protected bool m_listScrollPreset = false;
+    /// <summary>
+    /// Last scroll position of each tab, indexed by LIST. A tab not visited yet is at 0, the top.
+    /// </summary>
+    protected float[] m_listScrollTab = new float[(int)LIST.TICKET + 1];
+    /// <summary>
+    /// Tab whose rows are in m_list right now. It lags behind m_listType while a build is waiting.
+    /// </summary>
+    protected LIST m_listShown = LIST.NONE;
 
     // 右上
     public UIStateToggleBtnEx m_buttonFishConsume;      // 「オ」アイテム欄切替ボタン
@@ -53,12 +67,16 @@
     public UIButtonScaleEx m_buttonClose;               // 閉じるボタン
 
     /// <summary>
-    /// Raised by ListBuild_Coroutine after its first yield and lowered when it finishes; ListBuild
-    /// checks it to stop a build still marked active.
+    /// Raised by ListBuild when it starts a build and lowered once the rows are in place or the
+    /// build is dropped; ListBuild checks it to drop a build that is still waiting.
     /// </summary>
     protected bool m_listBuild_Horizon_act = false;
     /// <summary>
-    /// Row prefabs loaded in Setup and swapped into m_list.m_prefabItem by the build coroutines:
+    /// Goes up each time a build is dropped; a build that wakes with an older number does nothing.
+    /// </summary>
+    protected int m_listBuildSerial = 0;
+    /// <summary>
+    /// Row prefabs loaded in Setup and swapped into m_list.m_prefabItem by the ListFill methods:
     /// horizon rows for the four bags, ticket rows for the ticket tab.
     /// </summary>
     protected UnityEngine.GameObject m_prefabHorizon;
@@ -191,7 +209,7 @@
     public void Setup(UnityEngine.Camera cam, UIInputEx recv, NetUser user,
                       LIST list, Mode mode)
     {
-        // Loaded on every Setup; the build coroutines read these, so they must be set before
+        // Loaded on every Setup; the ListFill methods read these, so they must be set before
         // ListSelect triggers the first build.
         m_prefabHorizon = UnityEngine.Resources.Load("Prefab/ListItem/ListItem Item Horizon") as UnityEngine.GameObject;
         m_prefabTicket = UnityEngine.Resources.Load("Prefab/ListItem/ListItem Item Ticket") as UnityEngine.GameObject;
@@ -214,7 +232,7 @@
         m_buttonClose.scriptToInvokeEx = this;
         m_list.scriptToInvokeEx = this;
 
-        // The mode is applied before the first build because ListBuild_Coroutine reads m_mode to
+        // The mode is applied before the first build because ListFill_Bag reads m_mode to
         // filter gift items and to set each row's gift flag.
         SetMode(mode);
 
@@ -527,11 +545,43 @@
     }
 
     /// <summary>
-    /// The preset is read by the next bag-tab build and then reset to 0, so only one build restores
-    /// it; ticket builds ignore it.
-    /// </summary>
-    public void ListScroll_Preset(float pos) { m_listScrollPos = pos; }
+    /// The preset takes precedence over the remembered position of the tab built next, whichever
+    /// tab that is, and only that one build uses it.
+    /// </summary>
+    public void ListScroll_Preset(float pos)
+    {
+        m_listScrollPos = pos;
+        m_listScrollPreset = true;
+    }
     public float ListScroll_GetPos() { return m_list.ScrollPosition; }
+
+    /// <summary>
+    /// Remembers the position of the tab whose rows are in the list; before the first build there
+    /// is nothing to remember.
+    /// </summary>
+    private void ListScroll_Store()
+    {
+        if (m_listShown != LIST.NONE)
+        {
+            m_listScrollTab[(int)m_listShown] = m_list.ScrollPosition;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the rows just built to the preset if there is one, else to the tab's remembered
+    /// position.
+    /// </summary>
+    private void ListScroll_Restore()
+    {
+        if (m_listScrollPreset)
+        {
+            m_listScrollTab[(int)m_listShown] = m_listScrollPos;
+            m_listScrollPos = 0;
+            m_listScrollPreset = false;
+        }
+
+        m_list.ScrollListTo(m_listScrollTab[(int)m_listShown]);
+    }
 
     public void ListSelect(LIST type)
     {
@@ -586,7 +636,8 @@
 
     /// <summary>
     /// Calls ListBuild directly rather than ListSelect, so the current tab is rebuilt even though
-    /// its type has not changed, and then the full markers are refreshed.
+    /// its type has not changed, and then the full markers are refreshed. The tab keeps its scroll
+    /// position unless one was preset.
     /// </summary>
     public void ListUpdate()
     {
@@ -678,32 +729,18 @@
 
     protected void ListBuild(LIST type)
     {
-        // A build still marked active is stopped first. StopAllCoroutines halts every coroutine on
-        // this component, and the loading popup that build showed is hidden.
+        // A build that is still waiting is dropped first, so that only the latest request fills the
+        // list and uses the scroll preset. The loading popup that build showed is hidden.
         if (m_listBuild_Horizon_act)
         {
             ListBuild_Horizon_Stop();
         }
 
-        if (type == LIST.FISH)
-        {
-            StartCoroutine(ListBuild_Coroutine(m_user.m_itemListFish, type));
-        }
-        else if (type == LIST.FISH_CONSUME)
-        {
-            StartCoroutine(ListBuild_Coroutine(m_user.m_itemListFishConsume, type));
-        }
-        else if (type == LIST.GENERAL)
-        {
-            StartCoroutine(ListBuild_Coroutine(m_user.m_itemListGeneral, type));
-        }
-        else if (type == LIST.PARTS)
-        {
-            StartCoroutine(ListBuild_Coroutine(m_user.m_itemListParts, type));
-        }
-        else if (type == LIST.TICKET)
-        {
-            StartCoroutine(ListBuild_Ticket());
+        // NONE has no rows to build.
+        if (type != LIST.NONE)
+        {
+            m_listBuild_Horizon_act = true;
+            StartCoroutine(ListBuild_Coroutine(type, m_listBuildSerial));
         }
     }
 
@@ -712,15 +749,15 @@
         SceneUtility.HidePopupLoading();
 
         m_listBuild_Horizon_act = false;
-        StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Rebuilds a bag tab. The row count follows the bag size, not the item count: with a size of
-    /// 10 and 4 items, 4 item rows and 6 empty rows are added, plus one expansion row if the bag
-    /// can still grow.
-    /// </summary>
-    private IEnumerator ListBuild_Coroutine(List<GameItem> listItem, LIST type)
+        // The waiting coroutine sees the new number when it wakes and ends by itself.
+        ++m_listBuildSerial;
+    }
+
+    /// <summary>
+    /// Rebuilds the list for any tab: remembers where the old rows were scrolled to, adds the new
+    /// rows and scrolls them to the preset or remembered position.
+    /// </summary>
+    private IEnumerator ListBuild_Coroutine(LIST type, int serial)
     {
         ShowPopupLoading();
 
@@ -728,27 +765,70 @@
         // refilled in a single pass.
         yield return (null);
 
-        m_listBuild_Horizon_act = true;
+        // Dropped while waiting; the popup was already hidden by ListBuild_Horizon_Stop.
+        if (serial != m_listBuildSerial)
+        {
+            yield break;
+        }
+
+        // Must come before ClearList, while the old rows and their position are still there.
+        ListScroll_Store();
 
         m_list.ClearList(true);
+
+        if (type == LIST.TICKET)
+        {
+            ListFill_Ticket();
+        }
+        else
+        {
+            ListFill_Bag(type);
+        }
+
+        m_listShown = type;
+        ListScroll_Restore();
+
+        // Reapplies the list's current enabled state so that, while the list is disabled, the
+        // buttons of a freshly added expansion row are disabled too.
+        ListEnable(m_list.controlIsEnabled);
+
+        m_listBuild_Horizon_act = false;
+
+        SceneUtility.HidePopupLoading();
+
+        TutorialManager.TouchPoint(TUTORIAL_TOUCH_POINT.QUEST_MYBAG_SHOW);
+    }
+
+    /// <summary>
+    /// Adds the rows of a bag tab. The row count follows the bag size, not the item count: with a
+    /// size of 10 and 4 items, 4 item rows and 6 empty rows are added, plus one expansion row if
+    /// the bag can still grow.
+    /// </summary>
+    private void ListFill_Bag(LIST type)
+    {
         m_list.m_prefabItem = m_prefabHorizon;
 
         // Any other type keeps slotCount at 0, so the list gets no slot rows.
+        List<GameItem> listItem = null;
         int slotCount = 0;
         if (type == LIST.FISH)
         {
+            listItem = m_user.m_itemListFish;
             slotCount = m_user.m_userInfo.nFishBagSize;
         }
         else if (type == LIST.FISH_CONSUME)
         {
+            listItem = m_user.m_itemListFishConsume;
             slotCount = m_user.m_userInfo.nFishItemBagSize;
         }
         else if (type == LIST.GENERAL)
         {
+            listItem = m_user.m_itemListGeneral;
             slotCount = m_user.m_userInfo.nGeneralBagSize;
         }
         else if (type == LIST.PARTS)
         {
+            listItem = m_user.m_itemListParts;
             slotCount = m_user.m_userInfo.nPartsBagSize;
         }
 
@@ -810,34 +890,15 @@
             data.m_type = type;
             m_list.AddItem(data);
         }
-
-        // Restores the preset scroll position, then clears it so later builds start from the top.
-        m_list.ScrollListTo(m_listScrollPos);
-        m_listScrollPos = 0;
-
-        // Reapplies the list's current enabled state so that, while the list is disabled, the
-        // buttons of the freshly added expansion row are disabled too.
-        ListEnable(m_list.controlIsEnabled);
-
-        m_listBuild_Horizon_act = false;
-
-        SceneUtility.HidePopupLoading();
-
-        TutorialManager.TouchPoint(TUTORIAL_TOUCH_POINT.QUEST_MYBAG_SHOW);
-    }
-
-    /// <summary>
-    /// Builds the ticket tab. It adds one competition row when a ticket is held and a competition
+    }
+
+    /// <summary>
+    /// Adds the rows of the ticket tab: one competition row when a ticket is held and a competition
     /// is open, then one row for each special map that has a ticket and has not expired. There are
-    /// no empty rows and no expansion row, and the scroll preset is left untouched.
-    /// </summary>
-    private IEnumerator ListBuild_Ticket()
-    {
-        ShowPopupLoading();
-
-        yield return (null);
-
-        m_list.ClearList(true);
+    /// no empty rows and no expansion row.
+    /// </summary>
+    private void ListFill_Ticket()
+    {
         m_list.m_prefabItem = m_prefabTicket;
 
         _FISHING_FishingCompetitionMastInfo fcmi = CompetitionData.GetOpened();
@@ -858,10 +919,6 @@
                 m_list.AddItem(data);
             }
         }
-
-        SceneUtility.HidePopupLoading();
-
-        TutorialManager.TouchPoint(TUTORIAL_TOUCH_POINT.QUEST_MYBAG_SHOW);
     }
 
     // アップグレードで受信
